Closing the notifications center is reported differently depending on how it happens. The close command never logs the "Close NotificationCenter" event itself, and if the region is then navigated away, the Hidden transition and the closed event happen twice. A tab change arriving after closing also pulls the navigation service back out of Hidden.

Each opening should end exactly once, with the same analytics event, Hidden transition and closed event either way. While the center is not open, tab changes should only be remembered, and the close command should only request that the primary modal close.

The class has two ways out. OnNavigatedFrom logs "Close NotificationCenter" and then calls Cleanup. The close command publishes ClosePrimaryModalEvent and then calls Cleanup as well. Cleanup moves the navigation service to Hidden and publishes NotificationsCenterClosedEvent. Nothing records whether the center is open, so neither way out can tell that the other has already run, and the two do not even do the same work.

That leaves the close command wrong whichever way the modal host reacts. If the host answers ClosePrimaryModalEvent by navigating the region away, OnNavigatedFrom runs and Cleanup happens there and again in the command. If the host merely removes the view, no navigation takes place, OnNavigatedFrom stays silent and the close is never logged. I would have to check which of the two the host does, but the fix should not depend on the answer.

The tab side has the same cause. The SelectedTabIndex setter calls HandleTabNavigation on every real change, and that method always transitions to Configuration or Home. The property is meant for binding, and a tab control can write an index back while its view is being torn down. The existing comment even counts -1 among the indexes that give Home. A late write like that would move the shared service out of Hidden although the center is gone.

So what is missing is the notion of a visit: it starts in OnNavigatedTo and ends at the first of the two exits. One boolean field is enough to hold it. An enum with several phases would suggest more states than there are, since the center is either open or not, and every decision here asks only that question.

I considered dropping the Cleanup call from the command and leaving everything to OnNavigatedFrom. That would be shorter, but it relies on the host always navigating away, and if it only removes the view the service would stay in Home or Configuration with no closed event at all. Dropping the call from OnNavigatedFrom fails the other way, because leaving without the command would then go unreported. Both callers have to stay, and the shared method has to be safe to call twice.

Take an opening on tab 0, then the close command, with a subscriber that navigates the region away during Publish. Today the sequence after the request is: close analytics, Hidden, closed event from OnNavigatedFrom, then Hidden and the closed event once more from the command. With the visit tracked, OnNavigatedFrom ends it with one of each, and the command's own call finds nothing open and returns. If the subscriber does not navigate, today gives Hidden and the closed event with no analytics; afterwards the command's call supplies all three.

For the tab case, suppose the center was closed with index 1 selected and the binding then writes -1. Today -1 differs from 1, so the index is stored and the service goes from Hidden to Home. Afterwards the index is still stored and the property change still raised, but the service is not touched. During a visit, a move from 0 to 1 still gives Configuration and a move back gives Home.

The order inside the ending method matters. The flag has to be cleared before anything is reported, because TransitionToState and the closed event can both run outside code that comes back into this class. If the flag were cleared last, a re-entrant OnNavigatedFrom or a tab write during the Hidden transition would still see an open visit. For the reports themselves I keep the order of the navigation path: analytics, then Hidden, then the closed event.

Starting a visit mirrors this. The flag goes up first, then "Show NotificationCenter" is logged, then the tab state is applied. It has to be up before the tab state is applied, because the check sits in that method and would otherwise swallow the first transition. Putting the check there rather than in the setter gives a single gate for both callers, and an index set before the opening takes effect once the center opens.

ClosePrimaryModalEvent should go out on every run of the command, even with no visit open. It is a request to the host, not a report about this center, and a close button that silently did nothing would be worse than a repeated request. It also stays ahead of the closing reports. What does change is a command run without any prior navigation: it no longer sends Hidden or the closed event, since there is no opening to end.

That last point assumes the center is always shown through navigation. The tests take it as the active view of the main window's primary modal region, which fits, though I should still confirm that no code adds the view to a region by hand. Reuse of an instance is not a problem, because each OnNavigatedTo raises the flag again and so begins a fresh visit that can be ended in its turn.

The public surface keeps its names and types, so bindings to the command and the tab index are unaffected. The private methods are better renamed, since "cleanup" no longer describes something that acts only once per visit. The header comment and the summaries on the command and the tab index should state the rule too, because the behaviour outside a visit is not obvious from a property setter.

Tests should pin the counts with fakes for the navigation and analytics services. One should run the command with a subscriber that calls OnNavigatedFrom, another with no such subscriber, and both should see exactly one close event, one Hidden and one closed event. Others should write a tab index after closing and expect Hidden to remain, set index 1 before opening and expect Configuration on opening, and open the same instance twice and expect two complete endings.

@@ -1,9 +1,10 @@
 /*
- * View model for a Prism-hosted notifications center. Each navigation to it logs an analytics
- * event and moves the shared navigation service to a state picked from the selected tab.
- * Navigating away, or running the close command, sets that service to Hidden and publishes a
- * closed event. KeepAlive is false, so the region does not keep this instance once it is
- * deactivated.
+ * View model for a Prism-hosted notifications center. Each navigation to it starts a visit: an
+ * analytics event is logged and the shared navigation service moves to a state picked from the
+ * selected tab. The visit ends on navigating away or on the close command, whichever comes first.
+ * Its end is reported once: an analytics event, the Hidden state and a closed event. Outside a
+ * visit a tab change is only remembered and does not move the navigation service. KeepAlive is
+ * false, so the region does not keep this instance once it is deactivated.
  */
 using PelvaZo.Core.Enums;
 using PelvaZo.Events;
@@ -33,6 +34,11 @@
     private int _selectedTabIndex;
 
     /// <summary>
+    /// True from OnNavigatedTo until the visit is ended, by navigating away or by the close command.
+    /// </summary>
+    private bool _isVisitOpen;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public NotificationCenterViewModel(IEventAggregator eventAggregator, INavigationService navigationService, IAmplitudeService amplitudeService)
@@ -45,9 +51,7 @@
     /// <inheritdoc />
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        _amplitudeService.AddEvent("Show NotificationCenter", null);
-        // Applies the state for the current tab; a fresh instance has index 0, which gives Home.
-        this.HandleTabNavigation();
+        BeginVisit();
     }
 
     /// <inheritdoc />
@@ -61,8 +65,8 @@
     /// <inheritdoc />
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        _amplitudeService.AddEvent("Close NotificationCenter", null);
-        Cleanup();
+        // Does nothing when the close command has already ended the visit.
+        EndVisit();
     }
 
     /// <inheritdoc/>
@@ -70,13 +74,15 @@
 
 
     /// <summary>
-    /// Close notifications center.
+    /// Close notifications center. Every run asks for the primary modal to be closed; the end of
+    /// the visit is reported only if it has not been reported yet.
     /// </summary>
     public DelegateCommand<string> CloseNotificationsCenterCommand =>
         _closeNotificationsCenterCommand ?? (_closeNotificationsCenterCommand = new DelegateCommand<string>(CloseNotificationsCenter));
 
     /// <summary>
-    /// Selected tab tied to home category status bindable
+    /// Selected tab tied to home category status bindable. While the center is open a change moves
+    /// the navigation service; otherwise the index is kept and applied on the next opening.
     /// </summary>
     public int SelectedTabIndex
     {
@@ -87,8 +93,9 @@
             if (value != _selectedTabIndex)
             {
                 SetProperty(ref _selectedTabIndex, value);
-                // Runs after SetProperty so HandleTabNavigation reads the new index.
-                HandleTabNavigation();
+                // Runs after SetProperty so ApplyTabState reads the new index. Before or after a
+                // visit it leaves the navigation service alone.
+                ApplyTabState();
             }
         }
     }
@@ -98,22 +105,55 @@
     /// </summary>
     private void CloseNotificationsCenter(string obj)
     {
+        // A subscriber may navigate the region away before Publish returns. In that case
+        // OnNavigatedFrom has ended the visit and the call below finds nothing left to do.
         _eventAggregator.GetEvent<ClosePrimaryModalEvent>().Publish();
-        this.Cleanup();
+        EndVisit();
     }
 
-    private void HandleTabNavigation()
+    /// <summary>
+    /// Starts a visit: logs it and moves the navigation service to the state of the selected tab.
+    /// </summary>
+    private void BeginVisit()
     {
+        // Set first, because ApplyTabState does nothing outside a visit.
+        _isVisitOpen = true;
+        _amplitudeService.AddEvent("Show NotificationCenter", null);
+        // Applies the state for the current tab; a fresh instance has index 0, which gives Home.
+        ApplyTabState();
+    }
+
+    /// <summary>
+    /// Moves the navigation service to the state of the selected tab. Outside a visit the center
+    /// has no say over that shared service, so nothing happens.
+    /// </summary>
+    private void ApplyTabState()
+    {
+        if (!_isVisitOpen)
+        {
+            return;
+        }
+
         // Only index 1 gives Configuration; 0, 2 or -1 all give Home.
         var newState = SelectedTabIndex == 1 ? NavigationState.Configuration : NavigationState.Home;
         _navigationService.TransitionToState(newState);
     }
     
     /// <summary>
-    /// Both OnNavigatedFrom and the close command call this.
+    /// Ends the current visit and reports it. Both OnNavigatedFrom and the close command call this;
+    /// only the first call of a visit has an effect.
     /// </summary>
-    private void Cleanup()
+    private void EndVisit()
     {
+        if (!_isVisitOpen)
+        {
+            return;
+        }
+
+        // Cleared before anything is reported, so a second call or a tab change that arrives
+        // meanwhile already finds the visit closed.
+        _isVisitOpen = false;
+        _amplitudeService.AddEvent("Close NotificationCenter", null);
         _navigationService.TransitionToState(NavigationState.Hidden);
         _eventAggregator.GetEvent<NotificationsCenterClosedEvent>().Publish();
     }
